Desperado skulls are only saved when a Bandit body is destroyed, so a body that replaces a dead one can start with an out-of-date count. This happens when a revive spawns the new body while the corpse is still around. The new body is topped up to whatever was saved earlier, often the count from the start of the stage, and the kills made before dying are lost. A body the master has already replaced can also overwrite the saved count later. The saved count should always reflect the master's latest live body, so skulls survive a death-and-revive intact.

Right now the count moves between bodies through the master in two steps. `SaveSkulls` runs on `CharacterBody.onBodyDestroyGlobal` and writes the dying body's `BanditSkull` buff count into a `SkullTracker` on the master. `RestoreSkulls` runs on `CharacterBody.onBodyStartGlobal` and adds buffs until the new body reaches the saved count. Both exit early unless the server is active, the special slot's `baseSkill` is the Desperado change, and the body has a master. For a stage change this works: the old body is destroyed, the tracker is written, and the new body starts and reads it.

The weak spot is that the write happens only when the body's GameObject is destroyed. Death and destruction are not the same moment. A corpse probably stays around for a death animation before the server destroys it. Meanwhile a revive, such as an extra life, spawns a fresh body for the same master on its own timer. If the fresh body's `Start` runs before the corpse is destroyed, `RestoreSkulls` reads whatever the tracker held before the death. On the first stage that may be no tracker at all, so nothing is restored.

Here is an example. Bandit enters a stage with 3 skulls saved, so the tracker holds 3. Kills raise the body to 10, then it dies and is revived. Under the present lines the revived body starts, finds 3 in the tracker and 0 on itself, and gets 3 buffs. The corpse is destroyed afterwards and writes 10, but the revived body has already been topped up and keeps 3. Seven skulls are gone for good, since at the next stage the revived body saves its own count over the 10. Under the new lines the count is written at the moment of death, so the tracker already holds 10 when the revived body starts. It gets all 10.

For the death-time write I am hooking `GlobalEventManager.onCharacterDeathGlobal`. It fires while the dying body still carries its buffs and is still the master's current body, which is exactly the state worth saving. The new handler does not copy the logic. It passes `damageReport.victimBody` to `SaveSkulls`, so the server check, the Desperado check and the master check apply the same way to both paths. It returns early if there is no report or no victim body, because there is nothing to save then. The destroy hook stays: a stage change destroys bodies without any death, and that path must keep working.

Saving at death alone would still leave the corpse's later destruction writing into the tracker. In the simple revive case that value matches what the death handler wrote. But the order of these events is not something the file controls. The revived body might gain more skulls, and the corpse could still be destroyed after that, for example around a scene change where several bodies go at once. So `SaveSkulls` now asks the master for its current body through `GetBody()`. If a live body exists and it is not the one being saved, the save is skipped. A replaced body should never speak for the master.

I am checking whether another live body exists, not requiring that the saved body is the current one. That keeps the ordinary stage-change path safe even if the master's body reference has already gone null or been destroyed by the time the destroy event fires. In that case `currentBody` evaluates false and the save goes ahead as before. The guard only bites when there is clearly a different live body, which is exactly the stale-corpse case.

I considered clearing the tracker after a restore, so a later body could not pick up an old value. That does not address the problem: the revived body would then get nothing instead of a stale number. It would also break repeated stage changes where the destroy write is the only source. I also considered having `RestoreSkulls` wait a frame or poll for the corpse, but that ties the fix to timing guesses. Writing at the moment the count is final is simpler and does not depend on order.

Some edge cases. A body without the Desperado special still never touches the tracker, in either handler. A death while the master already has another live body, for example a body transformed mid-death, is skipped by the same guard. Writing at death and again at destroy of the same current body stores the same number twice, which is harmless. The existing comment about overwriting with 0 when there are no skulls stays true for both paths. Clients still do nothing, because the death handler goes through `SaveSkulls` and its `NetworkServer.active` check. The header comment at the top has to change, since it says the count is written only on destruction. The inline comments in `SaveSkulls` still hold.

Callers are unaffected. The plugin still calls `PersistentSkulls.Init()` once, and that now subscribes one more static event. No public names change, and `SkullTracker.skullCount` keeps its meaning. It is a runtime component on the master, not saved data, so no stored format is involved.

A test should cover the revive ordering. Kill a Desperado body holding 10 skulls after a tracker of 3 was saved. Start a replacement body for the same master before destroying the corpse, and check that the replacement ends with 10 buffs. Then destroy the corpse and check that the tracker still holds the replacement's count, not the corpse's. A second case should confirm that a plain destroy with no death and no other body still saves the count as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps Bandit skull buffs across body respawns for bodies using the new special. When such a body
- * is destroyed, its skull count is written to a SkullTracker on its master. When a body of that
- * master starts, extra buffs top it up to the saved count.
+ * dies or is destroyed, its skull count is written to a SkullTracker on its master. When a body of
+ * that master starts, extra buffs top it up to the saved count. Saving at death keeps the count
+ * current when a replacement body starts before the dead one is destroyed, and a body the master
+ * has already replaced never overwrites the count.
  */
 using RoR2;
 using UnityEngine;
@@ -14,6 +16,7 @@
         public static void Init()
         {
             CharacterBody.onBodyDestroyGlobal += SaveSkulls;
+            GlobalEventManager.onCharacterDeathGlobal += SaveSkullsOnDeath;
             CharacterBody.onBodyStartGlobal += RestoreSkulls;
         }
 
@@ -32,6 +35,13 @@
             {
                 return;
             }
+            // A body that the master has already replaced, such as a dead body destroyed after a
+            // revive spawned a new one, must not overwrite the count belonging to its replacement.
+            CharacterBody currentBody = body.master.GetBody();
+            if (currentBody && currentBody != body)
+            {
+                return;
+            }
             // The tracker lives on the master's GameObject, not the body, so the count outlives
             // the body; it is created on the first save.
             SkullTracker skullTracker = body.master.GetComponent<SkullTracker>();
@@ -41,6 +51,17 @@
             }
             // Overwrites the previous value, with 0 if the body had no skulls.
             skullTracker.skullCount = body.GetBuffCount(RoR2Content.Buffs.BanditSkull);
+        }
+
+        private static void SaveSkullsOnDeath(DamageReport damageReport)
+        {
+            // Saves at the moment of death, while the dying body is still the master's current
+            // body, so a body spawned to replace it finds an up-to-date count.
+            if (damageReport == null || !damageReport.victimBody)
+            {
+                return;
+            }
+            SaveSkulls(damageReport.victimBody);
         }
 
         private static void RestoreSkulls(CharacterBody body)
